The stage collection lets other DDK classes move forward from a stage or a time step to the one after it, but gives them no way to go back. Code that needs the preceding step has to search for it and handle stage boundaries itself. Please support moving backwards as well, crossing empty stages, with nothing returned at the beginning. Forward navigation must stay as it is.

The navigation here runs in one direction only. NextStage looks up the index of the given stage and returns the entry at idx + 1, or null once idx reaches the last position. NextTimeStep builds on it: its loop keeps calling NextStage until it finds a stage with a step, and returns null when the stages run out. Neither has a counterpart, so a caller wanting the step before a given one must walk the steps and remember the last one seen, or repeat the stage hopping by hand. The collection already holds the order, so the answer belongs here.

I add PreviousStage and PreviousTimeStep beside their forward twins, with matching accessibility: the stage helper is internal and the time step one public. A direction flag on the existing methods would be more compact, but it would blur two simple names and touch code that callers already use. Separate methods leave the forward paths alone. StepLink, which reaches this class by casting the method's Stages and calls FindStepForNode, is unaffected too.

Within a stage I take the steps up to, but not including, the given one and keep the last of them. The forward method relies on TimeStepCollection for its step lookup; whether that class offers a backward equivalent still has to be checked, and plain LINQ over TimeSteps avoids depending on it. It costs a linear pass over one stage, which is probably short. If nothing precedes the step, the search moves to earlier stages and takes the last step of the first one that has any.

Take three stages: A with a1 and a2, B with none, and C with c1. Today NextStage(A) has idx 0 and gives B, while NextStage(C) has idx 2, fails 2 < 2 and gives null; nothing leads from C back to B. With the new methods, PreviousStage(C) gives B and PreviousStage(A) gives null. PreviousTimeStep(c1) finds nothing earlier in C, passes over B and returns a2; from a2 it returns a1, and from a1 it returns null. The loop always ends, because each hop lowers the index.

A stage that is no longer in the list needs some care. IndexOf then yields -1, and the forward check lets that through to index 0 when the list is not empty. I leave that alone, but going backwards I require idx > 0, so an unknown stage gives null just as the first one does. Tests should pin down a step inside a stage, the hop over an empty stage, the very first step, and PreviousStage for a removed stage. It is also worth checking that going forward and then back returns to the starting step. The header comment mentions walking in list order, so I extend it to cover both directions.

@@ -4,7 +4,7 @@
  * subscribes to the children's ListChanged event, so later insertions and removals in the tree
  * update the list in tree order. Creating and removing a stage by name changes the tree first and
  * lets that handler update the list. Navigation helpers walk stages and their time steps in list
- * order, and Dispose detaches the handler.
+ * order, forwards or backwards, and Dispose detaches the handler.
  */
 #region using Directives
 
@@ -193,6 +193,15 @@
 			return null;
 		}
 
+		internal IStage PreviousStage(IStage stage)
+		{
+			// Null for the first stage (idx 0) and for a stage that is not in the list (idx -1).
+			int idx = m_Stages.IndexOf(stage);
+			if (idx > 0)
+				return m_Stages[idx - 1];
+			return null;
+		}
+
 		public ITimeStep NextTimeStep(ITimeStep timeStep)
 		{
 			TimeStepCollection stCollection = timeStep.Stage.TimeSteps as TimeStepCollection;
@@ -213,6 +222,25 @@
 			return null;
 		}
 
+		public ITimeStep PreviousTimeStep(ITimeStep timeStep)
+		{
+			// The preceding step in the same stage wins. Otherwise the result is the last time step
+			// of the closest earlier stage that has any, skipping empty stages.
+			ITimeStep previous = timeStep.Stage.TimeSteps.TakeWhile(ts => ts != timeStep).LastOrDefault();
+			if (previous != null)
+				return previous;
+
+			IStage stage = PreviousStage(timeStep.Stage);
+			while (stage != null)
+			{
+				previous = stage.TimeSteps.LastOrDefault();
+				if (previous != null)
+					return previous;
+				stage = PreviousStage(stage);
+			}
+			return null;
+		}
+
 		public ITimeStep FindStepForNode(ITimeStepNode timeStepNode)
 		{
 			// Linear search by reference on the wrapped node, returning the first match or null.
